Taps on overview rows and on the detail header's tab captions leave no trace when something goes wrong. A row tap whose ids are empty still sends a key such as "|G2", a tab tap with no listener vanishes silently, and a page that never unsubscribed keeps reacting unnoticed. A detail header built with an index outside 1 to 3 also passes without a word. When debugging, we want the output to show which part was tapped, with which ids, who receives a tab tap, and when the index is out of range. Click behaviour and release builds must stay as they are.

The row handlers and the tab methods are the points where a touch on a view turns into something the rest of the app acts on, and today they say nothing. Each row handler joins infoKey.Text, a bar and infoGroup.Text and hands the result to CustomOverviewCell. Each tab method raises its static event through a null-conditional call. If the wrong page opens, or none does, the only way to learn what happened here is to set a breakpoint.

The row key is the first weak spot. The comment above the image handler already says that a null Text becomes an empty string, so a missing InternalId next to a group "G2" gives "|G2". That string is well formed as far as the concatenation is concerned, and it goes out exactly like a good one. Whatever fails afterwards probably fails in a lookup some distance away, where it is no longer obvious that the row had no id at the moment of the tap.

The tab events have two opposite problems. With no subscriber, Tab1Clicked?.Invoke does nothing, which is correct but looks the same as a tap that never arrives. With too many subscribers, one tap runs several handlers. The events are static, and their own comment says a subscriber stays attached until it unsubscribes itself. I know that DeviceDetailPages both attaches and detaches handlers for all three, so one instance that misses its detach would keep answering taps for headers it does not own.

The third silent case is the index of the detail header. It selects the highlighted caption, and a value outside 1 to 3 ends in the third caption, so a wrong argument looks like an ordinary third tab. DevicePageBase passes its own index in, and I have not checked whether it ever uses something like 0 on purpose. For that reason I report the value and its effect, and I neither throw nor change which caption is highlighted.

For output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, it reaches the IDE output window on the platforms Xamarin.Forms runs on, and it needs no logger to be passed into a static class. My helpers that write also carry Conditional("DEBUG"), so in a build without that symbol the calls to them disappear together with the evaluation of their arguments. Row ids therefore do not end up in a release device log, and a release tap does no extra string work.

I consider writing the joined key as it is, since the handlers already build it. That would leave the reader to notice that "|G2" starts with a bar, and an id that itself contains a bar would be ambiguous. Logging the two ids separately, with the word missing for an empty one, answers the question directly. I keep the tone neutral because an empty group may be legitimate for some rows; the message states a fact and does not call it an error.

Take a tap on the image of a row with InternalId "A7" and GroupInternalId "G2". At present OnItemClicked receives "A7|G2" and nothing is written. With the new lines it still receives "A7|G2", and before that the output shows "StackLayoutFactory: row image tapped, reported as item click, InternalId 'A7', GroupInternalId 'G2'". If InternalId is null, the key is "|G2" both before and after, but the message now reads InternalId missing. A tap on the badge says child click instead, which also settles which of the two callbacks is used.

For the tabs, take a tap on the second caption when nobody listens. Today OnTab2Clicked returns without effect. Now it writes "tab 2 tapped with no subscriber, the tap is dropped" behind the same prefix and then makes the same null-conditional call. If two DeviceDetailPages instances are attached, the output says "tab 2 tapped, subscribers: 2", followed by two lines naming DeviceDetailPages. That repeated name is the sign of a forgotten detach, and a bare count would not say where to look.

I write the message before the callback or the event in every case. If a handler throws, the trace of the tap that caused it is already in the output, and if a handler navigates and logs something of its own, the order reads naturally. The key expressions and the Invoke calls are untouched, so arguments, sender and order of handlers stay what they are now.

Some details of the subscriber listing need care. A null event has no invocation list, so that case returns early. A handler that is a static method has no Target, so the type name falls back to "a static method". The event is read once for the log and once for the raise; a change between the two could make the log slightly stale, but taps arrive on the UI thread, where pages most likely attach and detach as well, so I accept that for a diagnostic.

On the surface of the class, the helpers and the prefix constant are private, and the public tab methods keep their signatures. Importing System.Diagnostics brings in a Switch type that shares its name with a Xamarin.Forms control, which would matter only to code here that uses the bare name, and none of the lines I touch do. The header comment and the comment on the tab methods each gain a sentence, because both describe what a tap does.

A test should mostly pin down that behaviour does not move: raising OnTab1Clicked with no subscriber does not throw, and with one subscriber it delivers the same sender and arguments exactly once. In a debug build, a trace listener could also check that a missing id is named, that index 0 produces the range message while 1, 2 and 3 do not, and that two subscribers give a count of 2. The exact wording is better left loose in such checks, since people read it and nothing parses it.

@@ -5,10 +5,12 @@
  * and detail header methods, so changing one builder changes every layout that calls it. Taps on
  * row parts call CustomOverviewCell with an "id|group" key, and taps on the detail header's tab
  * captions are passed on through three static events. Each call creates new controls and keeps no
- * state apart from those events.
+ * state apart from those events. Debug builds also write each tap, with its ids or its subscribers,
+ * to the debug output.
  */
 using DortaTec.Controls;
 using DortaTec.GlobalResources;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DortaTec.Views
@@ -22,6 +24,11 @@
         public static event System.EventHandler Tab1Clicked;
         public static event System.EventHandler Tab2Clicked;
         public static event System.EventHandler Tab3Clicked;
+
+        /// <summary>
+        /// Starts every diagnostic line of this class, so the debug output can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "StackLayoutFactory: ";
 
         /// <summary>
         /// Places five 15x15 status icons at fixed points in an AbsoluteLayout, forming two rows
@@ -276,6 +283,13 @@
                 smallSize = smallSize + bigSizeDifference;
             }
 
+            // Such an index still highlights the third caption, so on screen it cannot be told
+            // apart from a correct 3.
+            if (index < 1 || index > 3)
+            {
+                LogDiagnostic("detail header index " + index + " is outside 1 to 3, the third caption is highlighted");
+            }
+
             if(index == 1)
             {
                 // Concatenating the resource with a string calls its ToString; the five trailing
@@ -363,11 +377,13 @@
             // The key is InternalId, a bar, then GroupInternalId, e.g. "A7" and "G2" give "A7|G2";
             // a null Text becomes an empty string in C# concatenation, giving "|G2".
             tapImage.Tapped += (s, e) => {
+                LogRowTap("image", "item", infoKey.Text, infoGroup.Text);
                 CustomOverviewCell.OnItemClicked(infoKey.Text + "|" + infoGroup.Text);
             };
 
             TapGestureRecognizer tapLabel = new TapGestureRecognizer();
             tapLabel.Tapped += (s, e) => {
+                LogRowTap("text", "item", infoKey.Text, infoGroup.Text);
                 CustomOverviewCell.OnItemClicked(infoKey.Text + "|" + infoGroup.Text);
             };
 
@@ -375,6 +391,7 @@
             // click with the same key.
             TapGestureRecognizer tapChild = new TapGestureRecognizer();
             tapChild.Tapped += (s, e) => {
+                LogRowTap("badge", "child", infoKey.Text, infoGroup.Text);
                 CustomOverviewCell.OnChildClick(infoKey.Text + "|" + infoGroup.Text);
             };
 
@@ -663,20 +680,68 @@
         /// <summary>
         /// Raises Tab1Clicked with the sender and arguments from the tap; with no subscribers the
         /// null-conditional call does nothing. The two methods below do the same for tabs 2 and 3.
+        /// In debug builds the tap and its subscribers are logged before the event is raised.
         /// </summary>
         public static void OnTab1Clicked(object sender, System.EventArgs e)
         {
+            LogTabTap(1, Tab1Clicked);
             Tab1Clicked?.Invoke(sender, e);
         }
 
         public static void OnTab2Clicked(object sender, System.EventArgs e)
         {
+            LogTabTap(2, Tab2Clicked);
             Tab2Clicked?.Invoke(sender, e);
         }
 
         public static void OnTab3Clicked(object sender, System.EventArgs e)
         {
+            LogTabTap(3, Tab3Clicked);
             Tab3Clicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Logs which part of an overview row was tapped, the click it is reported as and the two
+        /// ids that form the key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRowTap(string part, string click, string internalId, string groupInternalId)
+        {
+            LogDiagnostic("row " + part + " tapped, reported as " + click + " click, InternalId "
+                + DescribeId(internalId) + ", GroupInternalId " + DescribeId(groupInternalId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "missing" : "'" + id + "'";
+        }
+
+        /// <summary>
+        /// Logs a tab tap with the type of every subscriber. The events are static, so a type that
+        /// appears more often than expected points to a page that did not unsubscribe.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTabTap(int tab, System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                LogDiagnostic("tab " + tab + " tapped with no subscriber, the tap is dropped");
+                return;
+            }
+
+            System.Delegate[] subscribers = handler.GetInvocationList();
+            LogDiagnostic("tab " + tab + " tapped, subscribers: " + subscribers.Length);
+            foreach (System.Delegate subscriber in subscribers)
+            {
+                // A static handler has no target object to name.
+                LogDiagnostic("tab " + tab + " goes to " + (subscriber.Target?.GetType().Name ?? "a static method"));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
     }
 }
